Scenarios for the example driver can only be fed in by piping a whole file into standard input. That uses up the interactive session, and a prepared sequence cannot be replayed partway through a session. I want a command that runs the commands in a named file, one per line, exactly as if they had been typed. The same rules should apply to blank and "#" lines, the echo and error messages. A "quit" inside the file should end only that file. Missing or unreadable files, and files that include each other endlessly, should give a message instead of ending the program.

Today `Main` reads standard input one line at a time and handles each line inline in its loop. It splits the line into at most three pieces. It skips blank lines and lines starting with "#", echoes the trimmed line with "> ", and breaks on "quit". Otherwise it calls `Run` inside a try whose filter turns a fixed set of exception kinds into a "Cannot do that" message. The comment on the skip already talks about "a script fed on standard input". So scripting is an intended way to use the driver, but the only entry point for a script is the process's stdin. A user cannot play a few commands by hand, run a prepared sequence such as "set up enemies and open the menu", and then carry on typing.

For a missing command, `Run` simply falls into its `default` branch. Under the present lines, "script demo.txt" prints "Unknown command; help lists them." and returns before the status. Nothing from demo.txt is run.

The per-line handling cannot stay inside `Main`'s loop if a script is to behave like typed input. I am moving the whole body into a new `Execute(World, string)` that returns false on "quit" and true otherwise. `Main`'s loop becomes a read followed by `if (!Execute(world, line)) break;`. The split, the skip of blank and "#" lines, the echo, the "quit" test and the exception filter all move unchanged. Typed input therefore behaves exactly as before, and script lines go through the very same code. Duplicating the loop body inside the script command would be the obvious alternative. It would invite the two copies to drift, for example in which exceptions become messages, so I prefer the single function.

The command itself is "script FILE". I take the path with `Joined(words)`, the same helper "clipboard" uses, so a path containing spaces survives. The split keeps at most three pieces and `Joined` rejoins everything after the command with single spaces. The run of spaces after the path's first word collapses to one, while later runs survive inside the third piece, which I accept. Using `Rest(words, 1)` would have cut the path at its first space. The path is taken as given, which means relative to the current directory, not the data folder passed as the first argument. That matches how a shell user would name the file.

"quit" needs a decision. Inside `Execute` it returns false, and the script loop in the new `RunScript` breaks on that, so "quit" ends the script it appears in. Propagating it up to end the whole program would need `Run` to return a signal through every case. It would also make a script that is also fed to stdin end the session when included. Ending only the file is the smaller and less surprising rule, and the help line says so.

After the script, the "script" case returns before the status printout, like "help" and "clipboard". Each line of the script has already printed its own status and, where relevant, its menu. A second status right after the last one would only repeat it. Instead `RunScript` prints "End of script " plus the path and a full stop, so the transcript shows where the file's lines stop. The comment above "help" that lists the cases returning early has to name "script" too, or it becomes false.

Errors fall into three groups. An empty path, from a bare "script", throws `ArgumentException("script needs a file name")`, which the existing filter already turns into a message. A file that does not exist, or a directory, or one the user may not read makes `File.ReadAllLines` throw `FileNotFoundException`, `DirectoryNotFoundException`, another `IOException` or `UnauthorizedAccessException`. None of those is in the filter, so today they would leave `Main` and end the session. I catch exactly those two kinds around the read and rethrow an `InvalidOperationException` carrying the path and the original message. The filter then reports it and the session goes on. I deliberately do not add `IOException` to the shared filter. That would change which exceptions from other commands, such as a scene load, end the program, and the task does not ask for that.

The third case is nesting. A script may contain "script" lines, which is useful for composing setups, but a file that includes itself would recurse until the stack overflows. A `StackOverflowException` cannot be caught and kills the process. I keep a static `scriptDepth` counter and a `MaxScriptDepth` constant of 8. `RunScript` refuses to start when `scriptDepth >= MaxScriptDepth`, so at most eight scripts run nested; the ninth throws an `InvalidOperationException` saying scripts nest more than 8 deep. The increment sits just before the loop and the decrement in a finally. An uncaught exception from deep inside therefore does not leave the counter raised, even though such an exception still leaves `Main` as before.

The refusal is thrown from `Run` for the offending line. That call sits inside the innermost `Execute`'s try, so the message is printed at that level. The enclosing script then goes on with its next line rather than aborting the whole chain. That is the same "report and continue" behaviour a typed bad command gets, which I think is right. A self-including file therefore prints eight "End of script" lines after one "Cannot do that" message, rather than hanging or crashing.

The depth check comes before the read, so a runaway include does not read the file a ninth time. The empty-path check comes first of all, so a bare "script" never touches the file system. `ReadAllLines` reads the whole file up front. A script that rewrites itself while running therefore does not change what runs, and the file handle is closed before any command executes.

As an example under the new lines, take a file demo.txt holding "# setup", "enemy 1 0 0 10", "menu" and "quit" followed by "step". Typing "script demo.txt" echoes "> script demo.txt". The "#" line is skipped silently. Then "> enemy 1 0 0 10" is echoed followed by the status, then "> menu" with the status and the menu's control list. Next comes "> quit", which ends the file without running "step", and finally "End of script demo.txt.". The session stays open for the next typed line. A second example: "script nothere.txt" prints a "Cannot do that: cannot read nothere.txt: …" message followed by the usual "(help lists the commands)" suffix, where previously the same word gave "Unknown command".

The help text gains a line for "script FILE" aligned with the other entries, mentioning that "quit" ends only the script. The comment in `Main` about where the loop ends still holds, because the loop still ends on "quit" or end of input. `world.Quit()` and "Bye." still follow, and the using declaration still disposes the world afterwards. The comment explaining the exception filter moves with the code into `Execute`. Its statement that other exceptions leave `Main` stays true, since they pass through `Execute` and any running scripts unchanged.

A test should pin down several things. Piped input gives byte-for-byte the same transcript as before for scripts without the new command. Lines run through "script" produce the same echo and status as typed ones. "quit" in a file ends only that file. A missing file, a bare "script" and a self-including file each produce a message and leave the session running. After a nested failure the depth counter is back to zero, so a later "script" works again.

@@ -32,6 +32,7 @@
   chest N fresh|opened|command     terminal N fresh|purchased|hidden
   clipboard [TEXT]                 show or set the clipboard
   scene NAME                       load another scene
+  script FILE                      run the commands in FILE, one a line; quit ends only the script
   quit";
 
         public static int Main(string[] args)
@@ -43,23 +44,7 @@
             world.Step();
             string line;
             while ((line = Console.ReadLine()) != null)
-            {
-                // Splits into at most three pieces: the command, the first argument, and the rest
-                // of the line kept whole with its spaces. For example, "enemy 2 1 0 30 0 0 5"
-                // gives "enemy", "2" and "1 0 30 0 0 5".
-                var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-                // Blank lines and lines starting with "#" are skipped before the echo, so a script
-                // fed on standard input can carry its own notes.
-                if (words.Length == 0 || words[0].StartsWith("#")) continue;
-                Console.WriteLine("> " + line.Trim());
-                if (words[0] == "quit") break;
-                // Only these exception kinds become a message, and then the loop goes on to the
-                // next line; any other exception leaves Main. Out-of-range list indexes surface as
-                // ArgumentOutOfRangeException, which is an ArgumentException.
-                try { Run(world, words); }
-                catch (Exception error) when (error is ArgumentException or FormatException or IndexOutOfRangeException or InvalidOperationException or System.Collections.Generic.KeyNotFoundException)
-                { Console.WriteLine("Cannot do that: " + error.Message + " (help lists the commands)"); }
-            }
+                if (!Execute(world, line)) break;
             // Reached both on "quit" and at the end of input. The using declaration then disposes
             // the world after "Bye." is printed.
             world.Quit();
@@ -68,6 +53,30 @@
         }
 
         /// <summary>
+        /// Handles one command line, typed on standard input or read from a script file. Returns
+        /// false on "quit", true otherwise.
+        /// </summary>
+        static bool Execute(World world, string line)
+        {
+            // Splits into at most three pieces: the command, the first argument, and the rest
+            // of the line kept whole with its spaces. For example, "enemy 2 1 0 30 0 0 5"
+            // gives "enemy", "2" and "1 0 30 0 0 5".
+            var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and lines starting with "#" are skipped before the echo, so a script
+            // can carry its own notes.
+            if (words.Length == 0 || words[0].StartsWith("#")) return true;
+            Console.WriteLine("> " + line.Trim());
+            if (words[0] == "quit") return false;
+            // Only these exception kinds become a message, and then the caller goes on to the
+            // next line; any other exception leaves Main. Out-of-range list indexes surface as
+            // ArgumentOutOfRangeException, which is an ArgumentException.
+            try { Run(world, words); }
+            catch (Exception error) when (error is ArgumentException or FormatException or IndexOutOfRangeException or InvalidOperationException or System.Collections.Generic.KeyNotFoundException)
+            { Console.WriteLine("Cannot do that: " + error.Message + " (help lists the commands)"); }
+            return true;
+        }
+
+        /// <summary>
         /// Parses the first word of the piece at the index, because the last piece can hold several
         /// words. "type 5 hello" gives 5, a missing piece gives the fallback, and a non-number
         /// throws FormatException.
@@ -79,6 +88,13 @@
         /// off.
         /// </summary>
         static bool On(string[] words) => Rest(words, 1) == "on";
+
+        /// <summary>
+        /// How many scripts are running inside one another, so a file that includes itself stops
+        /// with a message instead of overflowing the stack.
+        /// </summary>
+        const int MaxScriptDepth = 8;
+        static int scriptDepth;
 
         static void Run(World world, string[] words)
         {
@@ -87,7 +103,8 @@
             bool menu = false;
             switch (words[0])
             {
-                // Returns before the status printout, as do "clipboard" and an unknown command.
+                // Returns before the status printout, as do "clipboard", "script" and an unknown
+                // command.
                 case "help": Console.WriteLine(Help); return;
                 case "step": world.Step(N(words, 1)); break;
                 case "show": menu = AeroltAPI.MenuOpen; break;
@@ -147,6 +164,10 @@
                     if (words.Length > 1) GUIUtility.systemCopyBuffer = Joined(words);
                     Console.WriteLine("Clipboard: " + GUIUtility.systemCopyBuffer); return;
                 case "scene": world.LoadScene(Rest(words, 1)); world.Step(); break;
+                case "script":
+                    // Every line of the file prints its own status, so none follows here. The
+                    // path is rejoined like the clipboard text, so it may contain spaces.
+                    RunScript(world, Joined(words)); return;
                 default: Console.WriteLine("Unknown command; help lists them."); return;
             }
             Console.WriteLine(world.Status());
@@ -154,6 +175,28 @@
         }
 
         static string Joined(string[] words) => string.Join(" ", words.Skip(1));
+
+        /// <summary>
+        /// Runs each line of the file as if it were typed. "quit" ends this script only. A file
+        /// that cannot be read throws InvalidOperationException, so the session goes on.
+        /// </summary>
+        static void RunScript(World world, string path)
+        {
+            if (path.Length == 0) throw new ArgumentException("script needs a file name");
+            if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nest more than " + MaxScriptDepth + " deep");
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            { throw new InvalidOperationException("cannot read " + path + ": " + error.Message); }
+            scriptDepth++;
+            try
+            {
+                foreach (var line in lines)
+                    if (!Execute(world, line)) break;
+            }
+            finally { scriptDepth--; }
+            Console.WriteLine("End of script " + path + ".");
+        }
         /// <summary>
         /// Invariant culture, so "1.5" parses the same whatever the machine's locale.
         /// </summary>
